Asking FishGameManager whether there is any fish data currently performs a complete weighted draw and throws the chosen fish away. A yes/no question should not depend on weights or consume a random roll, and the rule for which items count as catchable fish is buried inside the draw. Please make NoFishData answer purely from whether active fish items exist for the player's language, with that rule kept in a single place. Its result, the warning when there is no fish data, and the way a round picks its fish must stay as they are. The only difference allowed is that the check no longer rolls.

NoFishData is a property that reads like a cheap query, yet its getter calls GetFishIDByProbability and compares the result with null. That method gathers the eligible fish, sums their weights, rolls a number and walks the list to choose one. The property needs only the first of those steps. Everything after it is work whose result is dropped, and the summary on the property openly says so.

The cause is that the eligibility rule has no home of its own. An item counts when IsActiveWithLanguage accepts the player's language and IsFish is true, and that filter sits at the top of the draw, together with the empty-list warning. Anyone who wants to know whether fish exist has to go through the draw. So I want the filter in a private method that returns the list, GetActiveFishItems, with both the property and the draw built on it.

I considered having the property run its own Any over the items. That would stop at the first fish, but it would write the language and fish conditions a second time, and the two copies could drift apart: the property might then report fish that the draw refuses to consider. Sharing the list costs a small allocation, which the present code already pays on every read, so nothing gets worse. I also leave the weight arithmetic alone, because the aim is to separate eligibility from chance, not to alter the odds.

The warning needs some care. Today an empty list logs a warning inside the draw, so reading NoFishData logs it too. If the warning stayed in the draw, the property would fall silent; if it stood in both places, a round without data would log twice. Putting it in the shared method keeps exactly one warning per property read and one per draw. The draw still has to return null for an empty list, so its count check remains and only the logging line moves out of it.

Take a player whose language admits three items, two of which are fish with weights 3 and 5. Under the present lines the property collects the two fish, goes through a roll over a total of 8, gets one of them back, finds it is not null and returns false. Under the new lines it collects the same two fish, sees a count of 2 and returns false with no roll. If none of the admitted items is a fish, the present getter logs the warning, receives null and returns true; the new one logs the same warning, sees a count of 0 and returns true.

The two conditions keep their order in the new filter: the language test runs first and IsFish is consulted only for items that pass it. Where followed by ToList preserves the sequence order, so the draw walks the fish in the same order as before, and a given roll lands on the same fish. System.Linq is already in use here through Where, so no new import is needed.

One effect is noticeable in principle. The discarded roll probably advances Unity's shared random state, so after this change a read of NoFishData leaves that state untouched. Later draws may therefore see different numbers than they would have, though their odds are the same. The fishing panel reads the property as the second half of a condition with CanFishing, so it asks only while fishing is not possible, and the boolean it receives is unchanged. Nothing should rely on a status check moving the random sequence.

A test should pin down that the property is false with at least one active fish, including one whose weight is zero, and true both when no fish exist and when every fish is inactive for the player's language. It should also save the random state, read the property and confirm the state has not moved, and check that the empty case warns once per read. For the draw, a fixed seed and a fixed item list should give the same fish as before. The comments on the property and at the head of the draw describe the old arrangement, so both have to be reworded.

@@ -137,14 +137,14 @@
     }
 
     /// <summary>
-    /// Runs a full weighted pick and discards the fish; the result is true only when no active fish
-    /// item exists for the player's language.
+    /// True only when no active fish item exists for the player's language; weights play no part in
+    /// the answer and nothing is rolled.
     /// </summary>
     public bool NoFishData
     {
         get
         {
-            return GetFishIDByProbability() == null;
+            return GetActiveFishItems().Count == 0;
         }
     }
 
@@ -368,31 +368,36 @@
     }
 
     /// <summary>
+    /// Fish items active for the player's language, in the order the game context holds them. Logs
+    /// a warning and returns an empty list when there are none.
+    /// </summary>
+    private List<Item> GetActiveFishItems()
+    {
+        IEnumerable<Item> itemsData = LSGameManager.GameContext.Items;
+        var lang = LSGameManager.GameContext.Player.Language;
+        var listItems = itemsData.Where(i => i.IsActiveWithLanguage(lang) && i.IsFish).ToList();
+
+        if (listItems.Count == 0)
+        {
+            SE9Logger.LogWarning(" THERE IS NOT FISH DATA ");
+        }
+
+        return listItems;
+    }
+
+    /// <summary>
     /// アイテムIDを確率的に計算する
     /// </summary>
     /// <returns></returns>
     private Item GetFishIDByProbability()
     {
-        // Collects the fish items active for the player's language, sums their weights truncated
-        // to int, rolls an int in [0, total) and walks the list subtracting each weight until the
-        // roll falls inside one.
-        var listItems = new List<Item>();
-        IEnumerable<Item> itemsData = LSGameManager.GameContext.Items;
-        var player = LSGameManager.GameContext.Player;
-
-        var lang = player.Language;
-        foreach (var fItem in itemsData.Where(i => i.IsActiveWithLanguage(lang)))
-        {
-            if (fItem.IsFish)
-            {
-                listItems.Add(fItem);
-            }
-        }
+        // Sums the weights of the active fish items truncated to int, rolls an int in [0, total)
+        // and walks the list subtracting each weight until the roll falls inside one.
+        var listItems = GetActiveFishItems();
 
         //魚のデータがなかったらnullを返す
         if (listItems.Count == 0)
         {
-            SE9Logger.LogWarning(" THERE IS NOT FISH DATA ");
             return null;
         }
 
